A disabled Move entry in the launcher menu asks for a type 26 message box, but hands over its text in a different place from the other entries that request that type. View details, Lock and Reinstall carry contentText inside extraParams, while Move puts it directly in the request, so the box probably opens without its message. Move should send its text the way the others do. The message box requests of all the menu entries should also follow one common definition, so they cannot drift apart again. Types, texts and the requests of the other entries must stay as they are.

The menu entries talk to the message box through the service manager. Each one fills a string dictionary with a type and a command and passes it to InvokeService under the event name AppsTabMessageBoxPopupInfo. That happens in six places: the disabled branches of view details, delete, lock, reinstall and move, plus the delete confirmation. Every one of them spells out the whole request by hand, including the event name twice and the type as a bare number.

Three of the disabled branches, view details, lock and reinstall, agree exactly. They use type 26, build a JObject with a single contentText property, and store its string form under extraParams. Move also uses type 26 and also has a contentText, but it writes the text straight into the dictionary and never sets extraParams at all. Nothing at compile time can catch this, because every key is just a string in a Dictionary.

Suppose the language lookup returns "Not available" for the text Move asks for. Today the request holds type "26", contentText "Not available" and command "AppsTabMessageBoxPopupInfo". A disabled Reinstall that gets the same text sends type "26", the same command, and extraParams holding a JSON object whose contentText is "Not available". A receiver that handles type 26 by parsing extraParams finds the text in the second request and nothing in the first.

I infer that the receiver reads extraParams, since three senders of the same type rely on it and only Move differs. The popup side still has to be checked to confirm this. If it happened to accept the top-level key too, the new request would still be the form the other three already depend on, so aligning Move with them is the safe direction in either case.

The smallest fix would be to correct Move alone by copying the JObject lines from Reinstall. That would mend the symptom and leave a sixth handwritten copy of the same layout, which is how the mismatch could arise in the first place. I prefer to state the layout once and let every entry go through it, so a new entry that wants to say something cannot put the text in the wrong slot.

So I add a small static class, LauncherMenuMessageBox, ahead of the entries. It owns the event name, names the three types this menu uses, and has CreateRequest, which fills in type and command and, when given a JObject, extraParams. On top of that sits ShowText, which takes a text id, resolves it through AppsLanguageResources.GetText, wraps it as contentText and sends a type 26 request. The four plain-text entries then each come down to one call with their text id.

A shared base class between MenuItem and the entries is the other obvious home for this. I decide against it because it would change the inheritance of several classes only to reach a helper that needs none of their state. The request depends on a type, a text id and perhaps a JObject, and on nothing about the component or the app id. A static class says that plainly and leaves the class declarations alone.

The delete confirmation needs more care, because it passes OnDeletePopupCallback as a third argument to InvokeService. I don't want the helper to declare a parameter for that callback, since the delegate type belongs to the service manager and guessing it could break the build. Instead CreateRequest returns the dictionary and the delete entry makes the InvokeService call itself, passing the method group just as it does now.

For an app titled "Clock" with id "demo.clock", the confirmation today sends type "12", the command, and extraParams with app_title "Clock" and app_id "demo.clock". Under the new lines the same JObject goes into CreateRequest with DeleteConfirmType, which is 12, so the three dictionary values come out identical. The title and id are set in the same order, so the JSON string matches too.

The disabled delete entry is the one case without extra parameters: type "27" and the command, nothing else. I want to keep that exactly, so CreateRequest treats a missing JObject as a reason to leave the extraParams key out altogether, not to store an empty object or an empty string. A receiver testing for the key then sees the same absence as before. The parameter is optional, so the call reads naturally with only the type.

View details, lock and reinstall must not change for the receiver. Each keeps its own text id, and ShowText produces type "26", the same command and the same one-property JSON object. The conversion of the number to a string is still a plain ToString on an int, and the keys go in as type, command, extraParams, which is the order those branches use now. Only Move produces a different request, and that difference is the point.

Move's text id is COM_TV_SID_APP_CANNOT_REINSTALLED, the one Reinstall also uses. It reads oddly for a move, but I know of no string id made for that case, and inventing one could leave the box showing a raw key or nothing. I keep the id as it is, so what changes is where the text travels and not which text is chosen. Better wording would need a string resource first.

For callers nothing moves. The menu builder creates the delete, lock, reinstall and view details entries from a component, and neither the constructors nor the overridden members change shape. The call to base.OnSelected that follows each of the disabled branches also stays where it is. Whether Move is currently built anywhere else is worth checking, but the class should send a correct request whenever it is.

A test should pin the request contents, ideally against a fake service manager if one can be substituted. A disabled Move should give exactly type, command and extraParams, with contentText found inside the parsed JSON and no longer at the top level. A disabled Delete should give type "27" with no extraParams key. The confirmation should give type "12" with both app fields. CreateRequest can also be tested directly, with and without a JObject, since it only builds and returns a dictionary.

@@ -22,6 +22,49 @@
 namespace Tizen.TV.Service.AppsTab
 {
   /// <summary>
+  /// Defines the message box requests that the menu entries send to the service manager. The type
+  /// and command sit directly in the request, and everything the box shows or hands back travels
+  /// as JSON in extraParams.
+  /// </summary>
+  internal static class LauncherMenuMessageBox
+  {
+    public const string EventName = "AppsTabMessageBoxPopupInfo";
+
+    // Asks the user to confirm a delete; extraParams carries the app title and id.
+    public const int DeleteConfirmType = 12;
+    // Shows the contentText given in extraParams.
+    public const int TextType = 26;
+    // Sent by a disabled delete entry, without extraParams.
+    public const int DeleteUnavailableType = 27;
+
+    /// <summary>
+    /// Builds the request for a message box of the given type. The extraParams key is left out
+    /// when there are no extra parameters.
+    /// </summary>
+    public static Dictionary<string, string> CreateRequest(int type, JObject extraParams = null)
+    {
+      Dictionary<string, string> replyData = new Dictionary<string, string>();
+      replyData["type"] = type.ToString();
+      replyData["command"] = EventName;
+      if (extraParams != null)
+      {
+        replyData["extraParams"] = extraParams.ToString();
+      }
+      return replyData;
+    }
+
+    /// <summary>
+    /// Requests a message box that shows the localized text for textId. No reply is expected.
+    /// </summary>
+    public static void ShowText(string textId)
+    {
+      JObject extraParams = new JObject();
+      extraParams["contentText"] = AppsLanguageResources.GetText(textId);
+      AppsServiceManager.GetInstance().InvokeService(EventName, CreateRequest(TextType, extraParams));
+    }
+  }
+
+  /// <summary>
   /// Add-to-home entry, whose title reflects whether the app is already on home.
   /// </summary>
   internal class LauncherMenuAddToHome : MenuItem
@@ -165,14 +208,7 @@
         AppControl.SendLaunchRequest(appControl);
       } else
       {
-        string event_name = "AppsTabMessageBoxPopupInfo";
-        Dictionary<string, string> replyData = new Dictionary<string, string>();
-        replyData["type"] = 26.ToString();
-        replyData["command"] = "AppsTabMessageBoxPopupInfo";
-        JObject extraParams = new JObject();
-        extraParams["contentText"] = AppsLanguageResources.GetText("COM_TV_SID_APP_HAS_NOT_DETAILS");
-        replyData["extraParams"] = extraParams.ToString();
-        AppsServiceManager.GetInstance().InvokeService(event_name, replyData);
+        LauncherMenuMessageBox.ShowText("COM_TV_SID_APP_HAS_NOT_DETAILS");
       }      
       base.OnSelected();
     }
@@ -244,11 +280,8 @@
       }
       else
       {
-        string event_name = "AppsTabMessageBoxPopupInfo";
-        Dictionary<string, string> replyData = new Dictionary<string, string>();
-        replyData["type"] = 27.ToString();
-        replyData["command"] = "AppsTabMessageBoxPopupInfo";
-        AppsServiceManager.GetInstance().InvokeService(event_name, replyData);
+        Dictionary<string, string> replyData = LauncherMenuMessageBox.CreateRequest(LauncherMenuMessageBox.DeleteUnavailableType);
+        AppsServiceManager.GetInstance().InvokeService(LauncherMenuMessageBox.EventName, replyData);
       }
       base.OnSelected();
     }
@@ -259,15 +292,11 @@
     private void DisplayDeleteConfirmPopup()
     {
       AppsCommonLogger.Debug("[LauncherMenuDelete] DisplayDeleteConfirmPopup ");
-      string event_name = "AppsTabMessageBoxPopupInfo";
-      Dictionary<string, string> replyData = new Dictionary<string, string>();
-      replyData["type"] = 12.ToString();
-      replyData["command"] = "AppsTabMessageBoxPopupInfo";
       JObject extraParams = new JObject();
       extraParams["app_title"] = appTitle;
       extraParams["app_id"] = appId;
-      replyData["extraParams"] = extraParams.ToString(); 
-      AppsServiceManager.GetInstance().InvokeService(event_name, replyData, OnDeletePopupCallback);
+      Dictionary<string, string> replyData = LauncherMenuMessageBox.CreateRequest(LauncherMenuMessageBox.DeleteConfirmType, extraParams);
+      AppsServiceManager.GetInstance().InvokeService(LauncherMenuMessageBox.EventName, replyData, OnDeletePopupCallback);
     }
     /// <summary>
     /// Expects a button_clicked value holding JSON, and only buttonIdx "0" leads on. The app id to
@@ -405,14 +434,7 @@
       }
       else
       {
-        string event_name = "AppsTabMessageBoxPopupInfo";
-        Dictionary<string, string> replyData = new Dictionary<string, string>();
-        replyData["type"] = 26.ToString();
-        replyData["command"] = "AppsTabMessageBoxPopupInfo";
-        JObject extraParams = new JObject();
-        extraParams["contentText"] = AppsLanguageResources.GetText("TV_SID_THIS_APP_CANNOT_LOCKED");
-        replyData["extraParams"] = extraParams.ToString();
-        AppsServiceManager.GetInstance().InvokeService(event_name, replyData);
+        LauncherMenuMessageBox.ShowText("TV_SID_THIS_APP_CANNOT_LOCKED");
       }
       base.OnSelected();
     }
@@ -531,14 +553,7 @@
       }
       else
       {
-        string event_name = "AppsTabMessageBoxPopupInfo";
-        Dictionary<string, string> replyData = new Dictionary<string, string>();
-        replyData["type"] = 26.ToString();
-        replyData["command"] = "AppsTabMessageBoxPopupInfo";
-        JObject extraParams = new JObject();
-        extraParams["contentText"] = AppsLanguageResources.GetText("COM_TV_SID_APP_CANNOT_REINSTALLED");
-        replyData["extraParams"] = extraParams.ToString();
-        AppsServiceManager.GetInstance().InvokeService(event_name, replyData);
+        LauncherMenuMessageBox.ShowText("COM_TV_SID_APP_CANNOT_REINSTALLED");
       }
       base.OnSelected();
     }
@@ -566,12 +581,7 @@
       AppsCommonLogger.Debug("OnSelected, Move");
       if (!Enable)
       {
-        string event_name = "AppsTabMessageBoxPopupInfo";
-        Dictionary<string, string> replyData = new Dictionary<string, string>();
-        replyData["type"] = 26.ToString();
-        replyData["contentText"] = AppsLanguageResources.GetText("COM_TV_SID_APP_CANNOT_REINSTALLED");
-        replyData["command"] = "AppsTabMessageBoxPopupInfo";
-        AppsServiceManager.GetInstance().InvokeService(event_name, replyData);
+        LauncherMenuMessageBox.ShowText("COM_TV_SID_APP_CANNOT_REINSTALLED");
       }
       base.OnSelected();
     }
